The command host crashes on lines it cannot read. A bare "tap", a tap word with no dot, "wait" with no number or with a word that isn't a number, or a tap argument that cannot be converted all throw out of Run. That ends an interactive session, or aborts a test at that line with a stack trace instead of a readable message. Such lines should print a short message in the style of the existing "[tap]" notes and run nothing. Well-formed lines should behave exactly as they do today. This matters because scripts and hand-typed sessions are where typos happen.

Host is the only thing between a typed line and the engine. The interactive loop calls Host.Run for every line read from the console, and the test base class feeds lines through Host.Run too. So whatever Run throws ends the session, or fails a test at that point with an unrelated exception type. Today Run has no protection against malformed input. The only friendly output is the catch-all usage text in the default case and the two "[tap]" messages inside Tap.

Walking through the commands shows where it breaks. In the "tap" case, words[1] is read unconditionally, so a bare "tap" throws IndexOutOfRangeException. With a word but no dot, such as "tap UIRoot", LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The "wait" case has the same index problem for a bare "wait". For "wait abc", float.Parse throws FormatException. None of these is a bug in the game; they are typos, and they take the whole run down.

Inside Tap there is a second layer. Once a method with the right name and argument count is found, every word goes through Convert inside a LINQ Select. That Select runs before the try around m.Invoke, so only exceptions from the invoked method are caught. "tap Shop.Buy abc" against a Buy(int) makes int.Parse throw FormatException straight out of Tap, and bool.Parse on "yes" does the same. For any other parameter type, Convert calls Find. When the name is unknown, Find returns null, and go.GetComponents then throws NullReferenceException. That is the most confusing of the lot, because it reads like a fault in the game rather than a misspelt object name.

What I want is that every one of these lines prints one line naming the command and what was wrong, and then does nothing else. Well-formed lines must keep exactly today's behaviour, output and frame count. The existing messages already use a "[tap] ..." prefix, so "[tap] usage: tap TARGET.METHOD [ARGS]" and "[wait] usage: wait SECONDS" fit alongside them. The default case already prints a combined usage line for unknown commands, and I leave it alone.

One option is a single try/catch around the whole switch in Run that prints any exception. It is tempting because it covers everything at once, but it is wrong here. It would also swallow real failures from Engine.Frame, from the ApplicationPause calls and from the "show" loop, and those should surface in tests rather than being turned into a console line. It would also print framework messages like "Index was outside the bounds of the array", which say nothing about what the user typed. The problems are few and specific, so I check them where they arise.

For "tap", I compute dot only when there is a second word and treat anything below zero as malformed. A dot at position 0, as in "tap .Open", still goes through as today with an empty target. That ends in the existing "[tap] nothing named  has Open" message, so I don't need to change it. For "wait", I replace float.Parse with float.TryParse. float.Parse with only a format provider uses NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly that combination and the invariant culture. The accepted inputs stay identical and "0.5" still means half a second on any locale. A missing or unreadable number prints the usage and runs no frames.

Argument conversion needs a different shape. Convert currently returns the converted object and throws on failure. I turn it into a function that writes the value through an out parameter and returns null on success, or a short description of what was wrong. Convert is private to Host, so nothing outside depends on its signature. In Tap, the LINQ Select becomes a plain loop over the words. On the first failure it prints "[tap] METHOD argument N: problem" and returns before Invoke and before the zero-length frame. So a line that cannot be read never runs a frame, just as an unfound method doesn't. The touch start raised at the top of Tap has already gone out by then, as it has today for an unfound method, and I leave that ordering as it is.

The parsing rules inside Convert must not drift. int.Parse(string) uses the integer style and the current culture, and int.TryParse(string, out int) uses the same defaults. float keeps NumberStyles.Float with AllowThousands and the invariant culture. bool.TryParse accepts exactly what bool.Parse accepts. Strings pass through untouched. I give each failure a message in words rather than a CLR type name: "is not a whole number", "is not a number", "is not true or false". A user who typed "abc" for a count learns more from that than from "Int32".

Object names need care. Today an unknown name for a GameObject parameter passes null into the method without complaint, because Convert returns go directly. A method might rely on receiving null, and that is not a crash, so I keep it. Only the component-type branch, which today dereferences null, now reports "nothing named X". When the object exists but has no component of the asked type, FirstOrDefault still yields null as before; again that is not a crash, and I don't change it. I rewrite the comment above that branch so it states both of these rules.

Overloads are a tempting extension. When Open(int) and Open(string) both exist, a failed int conversion could fall through to the string overload. But the documented rule is that the first public method with the right name and count wins. Changing which method gets called on some inputs goes beyond reporting bad lines, so I leave that rule and its comment unchanged.

Two examples make the difference concrete. "wait abc" today throws FormatException out of Run and the console loop ends. Afterwards it prints "[wait] usage: wait SECONDS", runs no frames and reads the next line. "tap Shop.Buy abc" against Buy(int) today throws FormatException before Invoke. Afterwards it prints "[tap] Buy argument 1: 'abc' is not a whole number", calls nothing and runs no frame. "wait 0.05" still runs 2 frames, and "tap UIRoot.Open 2" still converts 2 to an int, invokes Open and runs one zero-length frame.

The comments have to follow. The header comment that documents the command language gets a sentence saying unreadable lines are reported and run nothing. The tap-case comment gains a note about the missing or dotless word. The wait-case comment mentions the usage message. The Tap comment about conversion now says a failed word stops the call and its frame. The comment "One zero-length frame runs after each call that was found, even when it threw" stays true, since it speaks of calls actually made.

Tests should pin down each malformed form: bare "tap", "tap Name" without a dot, bare "wait", "wait abc", an int parameter given a non-number, a bool given "yes", and a component parameter given an unknown name. For each, the test should capture the printed line and check that no frame ran. It should also confirm that a GameObject parameter with an unknown name still receives null, and that valid lines used by the existing battle, map and start tests produce the same output as before.

@@ -3,6 +3,7 @@
 //   wait SECONDS              runs frames
 //   show                      prints each active UILabel and tk2dTextMesh
 //   pause                     sends the game to the background and back
+// A line whose words can't be read is reported and runs nothing, so a typo doesn't end the session.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,12 +41,24 @@
             case "tap":
                 // The split is at the last dot, so in "tap UIRoot.Open 2" the target is "UIRoot",
                 // the method is "Open", and the remaining words are its arguments.
-                int dot = words[1].LastIndexOf('.');
+                // A missing TARGET.METHOD word, or one with no dot, prints the usage instead.
+                int dot = words.Length > 1 ? words[1].LastIndexOf('.') : -1;
+                if (dot < 0)
+                {
+                    Console.WriteLine("[tap] usage: tap TARGET.METHOD [ARGS]");
+                    break;
+                }
                 Tap(words[1].Substring(0, dot), words[1].Substring(dot + 1), words.Skip(2).ToArray());
                 break;
             case "wait":
-                // Invariant culture reads "0.5" the same on any machine locale.
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // Invariant culture reads "0.5" the same on any machine locale. A missing or
+                // unreadable number prints the usage and runs no frames.
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Console.WriteLine("[wait] usage: wait SECONDS");
+                    break;
+                }
+                Wait(seconds);
                 break;
             case "show":
                 // Only active objects are listed; an object holding both text components prints
@@ -107,8 +120,19 @@
             // is tried only if this one has none.
             MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
             if (m == null) continue;
-            // Each word is converted to its parameter's type by Convert, in order.
-            object[] values = m.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+            // Each word is converted to its parameter's type by Convert, in order. The first word
+            // that can't be converted is reported, and then neither the call nor its frame runs.
+            ParameterInfo[] parameters = m.GetParameters();
+            object[] values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string problem = Convert(args[i], parameters[i].ParameterType, out values[i]);
+                if (problem != null)
+                {
+                    Console.WriteLine("[tap] " + method + " argument " + (i + 1) + ": " + problem);
+                    return;
+                }
+            }
             try { m.Invoke(c, values); }
             catch (TargetInvocationException e) { Console.WriteLine("Exception: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
             // One zero-length frame runs after each call that was found, even when it threw.
@@ -119,17 +143,46 @@
         Console.WriteLine("[tap] nothing named " + target + " has " + method);
     }
 
-    static object Convert(string arg, Type type)
+    // Puts the word, converted to the parameter's type, in value and returns null; when the word
+    // can't be converted, returns what was wrong with it instead.
+    static string Convert(string arg, Type type, out object value)
     {
-        if (type == typeof(int)) return int.Parse(arg);
-        if (type == typeof(float)) return float.Parse(arg, CultureInfo.InvariantCulture);
-        if (type == typeof(bool)) return bool.Parse(arg);
-        if (type == typeof(string)) return arg;
+        value = null;
+        if (type == typeof(int))
+        {
+            if (!int.TryParse(arg, out int n)) return "'" + arg + "' is not a whole number";
+            value = n;
+            return null;
+        }
+        if (type == typeof(float))
+        {
+            if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) return "'" + arg + "' is not a number";
+            value = f;
+            return null;
+        }
+        if (type == typeof(bool))
+        {
+            if (!bool.TryParse(arg, out bool b)) return "'" + arg + "' is not true or false";
+            value = b;
+            return null;
+        }
+        if (type == typeof(string))
+        {
+            value = arg;
+            return null;
+        }
         // Any other type takes the word as an object name looked up by Find. For a component type,
         // the first component of that type on the object is passed, e.g. "Player" for a
-        // PlayerController parameter.
+        // PlayerController parameter. An unknown name still passes null for a GameObject
+        // parameter, but is reported for a component type.
         GameObject go = Find(arg);
-        if (type == typeof(GameObject)) return go;
-        return go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+        if (type == typeof(GameObject))
+        {
+            value = go;
+            return null;
+        }
+        if (go == null) return "nothing named " + arg;
+        value = go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+        return null;
     }
 }
